A single parameter of a sheet metal object definition can be set with undo support, but it cannot be taken away with undo support. The only way to drop one parameter is to remove it from the exposed parameter map, which skips the backup. Please let callers remove one parameter by its type as an undoable change, tell them whether anything was removed, and point users of the map to it.

The definition keeps its parameters in objectParameterMap. The code that writes one parameter calls this.Backup() and then assigns objectParameterMap[paramType], so undo can restore the earlier value. Removal has no counterpart to this. A caller who wants to drop one entry has to go through ParameterMap, whose getter returns the live dictionary, and the comment there already says that such edits skip Backup and cannot be undone. The caller therefore gets the right contents but loses undo, and nothing in the public documentation of the property warns about it.

I add RemoveParameterValue, which takes a TEnum and works in the same order as the single write: Backup first, then the change to the map. I considered making ParameterMap return a copy or a read-only wrapper, but callers may rightly edit the live dictionary today, and those edits would then fail or get lost. I also considered treating a null value in the existing write as a removal. Today that write stores an entry whose value is null, so the same call would start to give a different result. A separate method leaves both behaviours as they are.

The main edge case is a type that has no entry. Calling Backup for it would record a change when nothing changes, so I check ContainsKey first and return false before any backup. When the entry exists, the method backs up, removes the entry and returns true. An entry whose value is null still counts as present, because the check looks at the key and not at the value. The map is keyed by ExtensibleEnum<TEnum>, and the existing indexer write already relies on the implicit conversion from TEnum. I convert once into a local variable, so the check and the removal use the same key.

Take a map with entries for types A and B. Today ParameterMap.Remove(A) leaves only B and returns true, but no Backup call happens. With the new method, RemoveParameterValue(A) also leaves only B and returns true, and Backup runs while A is still in the map. A second RemoveParameterValue(A) returns false, makes no backup and leaves B alone. A test should pin down both calls, and it should also check that undoing the first one brings A back with its earlier value.

Definitions such as SheetMetalHemDef and SheetMetalHingeDef derive from this class, so they inherit the method without any work of their own. Code that holds a definition only through an interface will probably not reach it until that interface declares it. I leave that out, because other implementers would then have to follow. Some derived definitions may also need certain parameters to be present, and that still has to be checked before a caller removes one of those. Finally, I extend the documentation of ParameterMap, so that a reader learns there that direct edits are not undoable and which method to use for removing an entry.

@@ -143,12 +143,16 @@
 			/// <summary>
 			/// Object parameter map associated with this definition
 			/// </summary>
+			/// <remarks>
+			/// Edits made directly on this map cannot be undone. Use
+			/// <see cref="RemoveParameterValue"/> to drop a single parameter with undo support.
+			/// </remarks>
 			public IDictionary<ExtensibleEnum<TEnum>, ISheetMetalObjectParameterValue> ParameterMap
 			{
 				get
 				{
 					// The live dictionary is returned, so edits made through it skip Backup and
-					// cannot be undone.
+					// cannot be undone; RemoveParameterValue is the undoable way to drop an entry.
 					return this.objectParameterMap;
 				}
 			}
@@ -180,6 +184,30 @@
 			}
 
 			/// <summary>
+			/// Remove the object parameter value for a given parameter type
+			/// </summary>
+			/// <remarks>
+			/// The removal can be undone. If there is no value for the given type, the definition
+			/// is left untouched and no backup is made.
+			/// </remarks>
+			/// <param name="paramType">Enum type.</param>
+			/// <returns>Returns if a value was found and removed</returns>
+			public bool RemoveParameterValue(TEnum paramType)
+			{
+				ExtensibleEnum<TEnum> key = paramType;
+
+				// Checked before Backup so that a call that removes nothing records no change.
+				if (!objectParameterMap.ContainsKey(key))
+				{
+					return false;
+				}
+
+				// Backup comes before the removal so undo can bring the value back.
+				this.Backup();
+				return objectParameterMap.Remove(key);
+			}
+
+			/// <summary>
 			/// Replace all parameters with the new ones
 			/// </summary>
 			/// <param name="parameters">New parameters list</param>
